Searches run one page at a time, but the option forgets which page it fetched as soon as the result is delivered. Anyone who wants the following or the preceding page has to track the number themselves and pass it to the search again, with no hint of whether more records are likely.

Please let screens offer "next page" and "previous page" as bindable commands on every paged option. Each should be available only when moving that way makes sense, and should respect the existing rule for when a search is allowed. Clearing the option must make both unavailable. Searching by explicit page number must keep working as it does today.

Today the only command this class sets up is PesquisarCommand, whose short argument is the page to fetch. Pesquisar hands that number to ExecutarPesquisa, raises the result through OnResultadoEvent, updates TabStopFiltroPesquisa and keeps nothing else. Once the call ends, the object no longer knows which page is on screen. A button that means "the next one" therefore has nothing to compute from, and each screen has to keep its own counter beside the option.

The knowledge belongs here, because this is where the page number and its result meet. I keep two private pieces of state: the number of the page last delivered, with 0 meaning that there is none, and whether another page may follow it. Two commands, ProximaPaginaCommand and PaginaAnteriorCommand, read that state and call the same Pesquisar, so progress display and error handling stay in one place. I do not publish the page number as a property. A view would expect change notification from it, and the buttons do not need it.

Deciding whether a next page exists is the delicate part. The result surely carries a Lista, since the current code calls Any on it, but I do not want to lean on a total count that I have not confirmed IPaginaDto offers. The page size is already at hand in RegistrosPorPagina, so a non-empty list with at least that many rows suggests that more may follow, and a shorter one suggests the end. The existing comment says the size stays 0 until it is set. In that case any non-empty list meets the comparison, and next stays available until an empty page comes back. With an unknown size that is the safer way to be wrong.

Take a page size of 100, which the menu list and the conversion factor list both set, and a search matching 230 records. Under the present lines, Pesquisar(1) delivers 100 rows and sets TabStopFiltroPesquisa to false, and that is all; reaching page 2 means that someone passes 2. Under the new lines the same call also records page 1 and, as 100 >= 100, enables next. Running next twice fetches pages 2 and 3. Page 3 brings 30 rows, 30 >= 100 is false, so next goes off while previous stays on because 3 > 1.

If exactly 200 records match, page 2 is full and next remains available, so one more step fetches an empty page 3. The option then records page 3 with nothing after it, and previous leads back to page 2. I accept that extra step. Without a total it cannot be ruled out, and the user is not stranded. An empty first page leaves both commands off, since 1 > 1 is false. A null result counts as empty, exactly as it already does for the tab stop.

The state is recorded after OnResultadoEvent returns, within the same run after the await. If ExecutarPesquisa throws, control goes to the catch and the remembered page still matches the last one delivered, so the user can try next again from where they were. The same placement covers two overlapping searches: whichever finishes last delivers its rows and records its own number, so the two do not drift apart.

Both availability checks also ask PodePesquisar, with the page they would fetch. It is virtual, and a subclass that forbids searching in some state should not find the new commands going around it. Because a search may finish without any user input, I call CommandManager.InvalidateRequerySuggested when the state changes, so that bound buttons are asked again promptly. Limpar resets the state to page 0 with nothing following, since stepping on from a cleared search would be meaningless.

Two points still have to be checked. A binding that runs PesquisarCommand without a parameter probably passes 0, in which case next would go to page 1; views should be confirmed to send 1 for the first page. A subclass that ignores RegistrosPorPagina and uses a smaller fixed size would also lose next too early once a larger size is set. Changing the filter text without searching again is a limit too: next then asks for the following page under whatever filter ExecutarPesquisa reads at that moment.

Tests should use a small subclass whose ExecutarPesquisa returns lists of chosen lengths. With size 100, they should pin both commands' CanExecute after 100 rows, after 30 rows, after an empty page 3 and after Limpar. They should also check that a throwing search leaves the position alone, that a false PodePesquisar disables both, that size 0 allows next after a non-empty page, and that each command requests the expected page number.

@@ -1,7 +1,8 @@
 /*
  * Base for options that search page by page. The command's short argument is the page number,
  * which ExecutarPesquisa fetches. The result goes to ResultadoEvent while a loader and a wait
- * cursor show progress.
+ * cursor show progress. The page last delivered is remembered, so that the next and previous
+ * page commands can move from it.
  */
 using DevExpress.Mvvm;
 using System;
@@ -22,15 +23,49 @@
         /// </summary>
         protected short RegistrosPorPagina;
 
+        // Page last delivered through ResultadoEvent; 0 while there is none.
+        private short _paginaAtual;
+        private bool _temProximaPagina;
+
+        /// <summary>
+        /// Searches the page after the last one delivered.
+        /// </summary>
+        public ICommand ProximaPaginaCommand { get; }
+
+        /// <summary>
+        /// Searches the page before the last one delivered.
+        /// </summary>
+        public ICommand PaginaAnteriorCommand { get; }
+
         protected OpcaoPaginacao()
         {
             TabStopFiltroPesquisa = true;
             PesquisarCommand = new AsyncCommand<short>(Pesquisar, PodePesquisar);
+            ProximaPaginaCommand = new AsyncCommand(() => Pesquisar((short)(_paginaAtual + 1)), PodeIrParaProximaPagina);
+            PaginaAnteriorCommand = new AsyncCommand(() => Pesquisar((short)(_paginaAtual - 1)), PodeIrParaPaginaAnterior);
         }
 
         protected virtual bool PodePesquisar(short arg)
         {
             return true;
+        }
+
+        private bool PodeIrParaProximaPagina()
+        {
+            return _temProximaPagina && PodePesquisar((short)(_paginaAtual + 1));
+        }
+
+        private bool PodeIrParaPaginaAnterior()
+        {
+            return _paginaAtual > 1 && PodePesquisar((short)(_paginaAtual - 1));
+        }
+
+        private void RegistrarPagina(short pagina, bool temProximaPagina)
+        {
+            _paginaAtual = pagina;
+            _temProximaPagina = temProximaPagina;
+            // A search can end without user input, so the buttons have to be asked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public async Task Pesquisar(short pagina = 1)
@@ -43,7 +78,11 @@
                 OnResultadoEvent(resultado);
                 // The filter keeps its tab stop only when the search came back null or with an
                 // empty list, so focus can return to it.
-                TabStopFiltroPesquisa = resultado is null || !resultado.Lista.Any();
+                var semRegistros = resultado is null || !resultado.Lista.Any();
+                TabStopFiltroPesquisa = semRegistros;
+                // A page shorter than RegistrosPorPagina is the last one. While the size is 0, any
+                // page with records may have another after it.
+                RegistrarPagina(pagina, !semRegistros && resultado.Lista.Count() >= RegistrosPorPagina);
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception e)
@@ -68,6 +107,7 @@
         public override void Limpar()
         {
             TabStopFiltroPesquisa = true;
+            RegistrarPagina(0, false);
             base.Limpar();
         }
     }
